The journal test shows one failing file, with one exception type, becoming an ERR entry. It does not show that the file right after the failure still gets its own result. It also does not check other exception types, or a batch where every file fails. A regression could go unnoticed there.

Today the test makes b.pdf throw an InvalidDataException and checks that results[1] carries a single red flag with code "ERR" and message "Processing failed: InvalidDataException: bad xref". It also checks that the run goes on to c and d. The calls list proves c.pdf ran, but only results[0] has its field value checked. A runner that let the failure leak into the next result would still pass the call-order check.

This path is how users learn why a file was skipped. If the ERR message or its placement drifts, the batch output stops being useful. The message is built as "Processing failed: " plus the exception type name and its message. With one exception type, the test cannot tell that format apart from a fixed string. I want a second case where every input fails, each with a different type. An IOException("disk gone") on x.pdf should give "Processing failed: IOException: disk gone". An UnauthorizedAccessException("access denied") on y.pdf should give "Processing failed: UnauthorizedAccessException: access denied". The same case checks that failed files still count as finished. The journal should report IsComplete, and OpenOrCreate on the same inputs should leave nothing in Remaining, so a resume does not retry them forever.

I keep this as a separate Fact with its own journal file in the temp directory. Adding more throwing inputs to the crash test would change its cancel-at-index-3 setup and its exact call order. The local Process uses an if rather than a conditional with two throw expressions, because the latter has no type and does not compile. Progress is discarded through SyncProgress with an empty action.

In the existing test I add one check: results[2] must carry "R-c.pdf" for registration_number, the same way results[0] is checked. That pins down that the file right after a failure gets its own result. No existing assertion is loosened.

@@ -56,6 +56,8 @@
         Assert.Equal("R-a.pdf", results[0].Field("registration_number")!.Value);
         var err = Assert.Single(results[1].RedFlags);
         Assert.Equal(("ERR", "Processing failed: InvalidDataException: bad xref"), (err.Code, err.Message));
+        // The file after the failing one still gets its own result, untouched by the error.
+        Assert.Equal("R-c.pdf", results[2].Field("registration_number")!.Value);
         Assert.True(BatchJournal.Open(journalPath)!.IsComplete);
 
         // A result for a source outside the inputs leaves the journal unfinished, so it resumes.
@@ -67,6 +69,29 @@
         Assert.Equal([inputs[1]], BatchJournal.OpenOrCreate(journalPath, inputs.Take(2)).Remaining);
     }
 
+    [Fact]
+    public void Every_failing_file_is_recorded_with_its_exception_type_and_the_batch_still_completes()
+    {
+        var journalPath = Path.Combine(_dir, "failing.journal");
+        var inputs = new[] { "x.pdf", "y.pdf" }.Select(n => Path.Combine(_dir, n)).ToList();
+        DocumentResult Process(string path)
+        {
+            if (path.EndsWith("x.pdf")) throw new IOException("disk gone");
+            throw new UnauthorizedAccessException("access denied");
+        }
+
+        var results = new BatchRunner(Process).Run(BatchJournal.Create(journalPath, inputs), new SyncProgress(_ => { }));
+
+        Assert.Equal(["x.pdf", "y.pdf"], results.Select(r => r.SourceFile));
+        var first = Assert.Single(results[0].RedFlags);
+        Assert.Equal(("ERR", "Processing failed: IOException: disk gone"), (first.Code, first.Message));
+        var second = Assert.Single(results[1].RedFlags);
+        Assert.Equal(("ERR", "Processing failed: UnauthorizedAccessException: access denied"), (second.Code, second.Message));
+        // Failed files count as finished, so a resume does not retry them.
+        Assert.True(BatchJournal.Open(journalPath)!.IsComplete);
+        Assert.Empty(BatchJournal.OpenOrCreate(journalPath, inputs).Remaining);
+    }
+
     private sealed class SyncProgress(Action<BatchProgress> report) : IProgress<BatchProgress>
     {
         public void Report(BatchProgress value) => report(value);
